The water zone misbehaves when its breath runs out in anything but the usual way. If MaxTimeDentro is zero, a player who enters is held with a full, visible oxygen bar that never counts down or fades until they leave. If the countdown lands exactly on zero, the same stuck state happens mid-dive, and the bar keeps showing its last partial fill. A negative value flashes the bar on every entry. A zone with no breath should simply leave the player out of air. An expired breath should always show an empty bar and fade.

Today the whole breath cycle rests on the sign of CurrentMaxTime. Entering sets it to MaxTimeDentro and shows the bar at alpha 1. Update refills and counts down only while CurrentMaxTime > 0 and a player is held. It drops the player and fades the bar only while CurrentMaxTime < 0. Nothing covers a value of exactly zero. Zero is the state the zone gets stuck in whenever MaxTimeDentro is zero, or when the subtraction of Time.deltaTime happens to land on zero.

Take MaxTimeDentro of 0. Entering stores plr, sets CurrentMaxTime to 0 and OxigenBar.alpha to 1. In Update neither branch runs. EnTrigger stays true, Up is ignored, and the bar sits at full alpha with whatever fill the last dive left, until the player exits. Now take MaxTimeDentro of 0.5 with frames of 0.25, both exact in binary. The first frame fills the bar to 1 and leaves 0.25. The second frame fills it to 0.5 and leaves 0. From then on the zone is frozen the same way: the player is still held, the bar is visible and half full, and nothing fades. A negative MaxTimeDentro runs the other way. The bar is raised to alpha 1 on entry and starts fading on the next frame, so it flashes and never shows a fill.

I do not want to fix this by turning the expiry test into CurrentMaxTime <= 0 and leaving it at that. CurrentMaxTime starts at 0 before anyone has entered, so that test would start fading the bar and clearing plr from the first frame of the scene. That is a behaviour change nobody asked for. Instead I track expiry explicitly with a private flag, SinOxigeno. It is set when the countdown reaches zero or below inside the running branch, and when a zone with no breath is entered. It is cleared on a normal entry. The fade block keys on that flag instead of on CurrentMaxTime < 0. After a normal expiry the flag stays set just as the negative count used to persist, so the fade keeps easing alpha toward 0 after the player leaves, as it does now.

When the count crosses zero I also set O2Bar.fillAmount to 0 and pin CurrentMaxTime at 0. Otherwise the bar fades out showing the sliver from the previous frame, because the fill is computed before the decrement. Up on that last frame still works, since the key check comes before the decrement, which matches today.

For entry I keep what every entry does now: plr and rb are looked up and the velocity is zeroed. A player entering a zone with no breath is still stopped, and rb stays set, so leaving still launches them upward at 30 as before. Only the breath part branches. A positive MaxTimeDentro behaves exactly as today. Zero or less means the player is out of air at once: plr is cleared so EnTrigger is false and Up does nothing, the fill and alpha go to 0, and the flag is set. With the numbers above, MaxTimeDentro of 0 now gives a hidden bar and no held player. The 0.5 zone ends its breath on the second frame with an empty bar and a fade.

The fill computation gets a small hardening too. If MaxTimeDentro is lowered at runtime while someone is inside, the division can exceed 1. If it is set to zero, the division gives infinity. I clamp the fraction with Mathf.Clamp01 and read a non-positive maximum as empty. The comment about 0.35 of 0.7 stays true.

I also add an OnValidate that keeps MaxTimeDentro from being stored negative from the inspector. It only helps in the editor, and fields set from code bypass it, which is why the runtime branch on entry is still needed. The header comment gets a sentence about expiry landing on zero and about zones with no breath, so it no longer implies the countdown always runs.

The existing test helper adds the component and sets Potencia, leaving MaxTimeDentro at 0.7. That path behaves as before. Tests worth adding would pin three cases. A zone with MaxTimeDentro 0 leaves EnTrigger false and the bar alpha at 0 after entry. A countdown that lands exactly on zero clears plr and sets fillAmount to 0. A normal positive zone still refills on re-entry after an expiry, because the flag is cleared there.

@@ -1,8 +1,10 @@
 /*
  * Models a water zone that holds the player for a limited breath. Entering stops the player and
  * starts a MaxTimeDentro countdown shown on an oxygen bar. While time remains, Up sets the
- * player's velocity to Potencia; when it runs out, the player reference is dropped and the bar
- * fades. Leaving launches the player upward, and an enemy entering ends a grab on it.
+ * player's velocity to Potencia; when it runs out (also when it lands exactly on zero), the bar
+ * empties, the player reference is dropped and the bar fades. A MaxTimeDentro of zero or less
+ * gives no breath at all and keeps the bar hidden. Leaving launches the player upward, and an
+ * enemy entering ends a grab on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
     public CanvasGroup OxigenBar;
     public Image O2Bar;
     float CurrentMaxTime;
+    bool SinOxigeno;
     public bool EnTrigger;
     public float MaxTimeDentro = 0.7f;
     public JugadorMov plr;
@@ -23,21 +26,34 @@
         OxigenBar = GameObject.Find("OxigenBar").GetComponent<CanvasGroup>();
         O2Bar = GameObject.Find("RellenoOXIGEN").GetComponent<Image>();
     }
+    private void OnValidate()
+    {
+        // A negative breath time has no meaning; zero already means no breath at all.
+        MaxTimeDentro = Mathf.Max(0, MaxTimeDentro);
+    }
     private void Update()
     {
         EnTrigger = plr != null;
         if (CurrentMaxTime > 0 && EnTrigger)
         {
             // Fill is remaining time over the maximum: after 0.35 of 0.7 seconds the bar is half
-            // full.
-            O2Bar.fillAmount = CurrentMaxTime/MaxTimeDentro;
+            // full. A maximum that is not positive cannot give a fraction, so the bar reads empty.
+            O2Bar.fillAmount = MaxTimeDentro > 0 ? Mathf.Clamp01(CurrentMaxTime/MaxTimeDentro) : 0;
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 plr.GetComponent<Rigidbody2D>().velocity = Potencia;
             }
             CurrentMaxTime -= Time.deltaTime;
+            if (CurrentMaxTime <= 0)
+            {
+                // The breath ends on this frame, also when the count lands exactly on zero: the
+                // bar shows empty instead of its last sliver, and the fade below takes over.
+                CurrentMaxTime = 0;
+                O2Bar.fillAmount = 0;
+                SinOxigeno = true;
+            }
         }
-        if (CurrentMaxTime < 0)
+        if (SinOxigeno)
         {
             plr = null;
             OxigenBar.alpha = Mathf.Lerp(OxigenBar.alpha, 0, 5 * Time.deltaTime);
@@ -48,10 +64,24 @@
         if (col.tag.Equals("Player"))
         {
             plr= col.GetComponent<JugadorMov>();
-            CurrentMaxTime = MaxTimeDentro;
             rb = plr.GetComponent<Rigidbody2D>();
             rb.velocity = Vector2.zero;
-            OxigenBar.alpha = 1;
+            if (MaxTimeDentro > 0)
+            {
+                CurrentMaxTime = MaxTimeDentro;
+                SinOxigeno = false;
+                OxigenBar.alpha = 1;
+            }
+            else
+            {
+                // No breath at all: the player is out of air on entry, so Up does nothing and
+                // the bar stays hidden instead of sitting full with a countdown that never runs.
+                CurrentMaxTime = 0;
+                plr = null;
+                O2Bar.fillAmount = 0;
+                OxigenBar.alpha = 0;
+                SinOxigeno = true;
+            }
         }
         if (col.tag.Equals("Enemy"))
         {
